When an ad content download fails, the next attempt starts on the very next frame. With the attempt limit taken from the sending-attempts setting, a short network outage or an overloaded server burns through every retry within a few frames and the content ends up in the error state for good. Retries should wait between attempts, with the wait growing after each failure and capped at a sensible maximum, so transient problems have time to clear. The initial download must still start immediately, and the performance monitoring text should also show how many downloads have failed.

Today the DOWNLOAD_ERROR branch of Update only checks whether numOfDownloadErrors is still below Config.maxSendingAttempts, and if so calls StartDownload right away. StartDownload sets the state back to BUSY and fires a new request. If that request fails again, DownloadCallback puts the state back to DOWNLOAD_ERROR and increments the counter, and the very next Update retries once more. Nothing between failure and retry is tied to time, only to how quickly the request itself fails.

That is the weakness. A request that fails fast, such as a refused connection or a DNS failure while the device is offline, comes back almost immediately, so all retries can be spent within a fraction of a second. After that the content switches to ERROR, its callbacks run with a failed content and the ad space stays empty, even though the network might be back a few seconds later. Retrying more often does not help. What helps is giving the failure time to clear.

I want an exponential backoff. The first retry waits one second, each further failure doubles the wait, and the wait never exceeds thirty seconds. Both values become private constants in this class, in seconds, because Update already measures time with Time.time. Config is defined elsewhere, and the change should stay within this class, so I do not add a setting there. A growing delay is better than a fixed one. A short fixed delay still wastes attempts during a longer outage, and a long fixed delay makes recovery from a one-off hiccup needlessly slow.

The delay is computed by a small private helper that takes the number of failed attempts. It starts from the base delay, doubles it once for every failure beyond the first, and clamps the result with Mathf.Min. For one failure this gives 1 second, for two 2 seconds, for three 4, then 8 and 16. For six failures the raw value would be 32, so it is cut to 30. The loop stops doubling as soon as the cap is reached, so a large count cannot cause runaway doubling.

The retry time needs a field. I use a float nextDownloadAttemptTime, which is negative when no retry is scheduled. I could store the retry time inside DownloadCallback, where the failure is detected, but that callback comes from the Http layer. The locking around State, Content and the file fields suggests it can run off the main thread, and Time.time must not be read there. So the scheduling goes into Update. The first time Update sees DOWNLOAD_ERROR with no retry scheduled, it computes the delay from the current failure count, stores Time.time plus that delay, and logs the wait at VERBOSE_LEVEL_3, the same way StartDownload already logs. On later frames it does nothing until Time.time reaches the stored time. Then it resets the field to -1 and calls StartDownload.

A counter and a state flag written by the callback thread create an ordering issue. Right now DownloadCallback sets State to DOWNLOAD_ERROR and only afterwards increments numOfDownloadErrors. With the old code that gap was mostly harmless, but Update now reads the counter to size the delay. If Update runs between the two statements, it would schedule a retry with the old count, which gives too short a wait, and in the worst case it could let one attempt more through than the limit allows. I reverse the two statements and add a comment on why, so the counter is always current once the state becomes visible. No caller observes anything different from this reordering.

When the attempt limit is reached, the branch still sets State to ERROR as before. It also clears any pending retry time, so the field does not keep a stale value. Dispose has to reset the new field as well. It already resets numOfDownloadErrors next to fileStatus, and the retry time goes right beside it. Otherwise a recycled instance might wait for a retry that belongs to an old download.

The IDLE branch stays untouched, so the first download of any content starts on the first Update exactly as now. Dummy content never downloads and is not affected. The success paths in DownloadCallback and the FINISHED and HAS_CONTENT handling do not change. The limit also keeps its meaning. With the counter compared against Config.maxSendingAttempts in the same way, the number of attempts stays the same and only their timing spreads out. For example, if the limit were 3 and the server refused every request, today's code reaches ERROR roughly two request round trips after the first failure. With the backoff the sequence is: failure one, wait 1s, retry, failure two, wait 2s, retry, failure three, then ERROR. The last failure schedules no wait, because the limit check comes first.

Making the new behaviour visible in monitoring is cheap. GetPerformanceText already lists exposure figures per content, and I add a "Download Errors" line with numOfDownloadErrors after the view-time lines. This adds one line to the text, which is only meant for monitoring and parsed by nothing, as far as I can tell. The existing lines and their order stay as they are.

One edge case is time moving while the app is paused. Time.time does not advance while the game is suspended, so a scheduled retry simply fires a little later after resume, which is fine. Another is a content that is disposed while a request is in flight. The callback might still mark DOWNLOAD_ERROR afterwards. That is an existing property of Dispose and independent of this work, and the reset field means at worst a fresh one-second wait.

A test should drive a content into DOWNLOAD_ERROR with a failing download and check three things: that Update does not return to BUSY before the scheduled time, that it does after the delay, and that the delays grow 1, 2, 4 seconds and stop at 30. It should also confirm that the state still ends at UNKOWN after Dispose, as the lifecycle tests expect, and that reaching the attempt limit still ends in ERROR with the callbacks invoked.

@@ -318,6 +318,21 @@
 
 		private AdContentFileStatus fileStatus = AdContentFileStatus.UNKOWN;
 		private int numOfDownloadErrors = 0;
+
+		/// <summary>
+		/// The delay in seconds before the first download retry. Doubled for every further failed attempt.
+		/// </summary>
+		private const float downloadRetryBaseDelay = 1f;
+
+		/// <summary>
+		/// The upper limit in seconds for the delay between two download attempts.
+		/// </summary>
+		private const float downloadRetryMaxDelay = 30f;
+
+		/// <summary>
+		/// The time (see Time.time) at which the next download attempt may start. Negative if no retry is scheduled.
+		/// </summary>
+		private float nextDownloadAttemptTime = -1;
 
 		private bool isDummy = false;
 
@@ -536,6 +551,7 @@
 			callbacks.Clear ();
 			fileStatus = AdContentFileStatus.UNKOWN;
 			numOfDownloadErrors = 0;
+			nextDownloadAttemptTime = -1;
 			state = AdContentState.UNKOWN;
 			textureScale = Vector2.one;
 			if (adSpaceCategory != AdSpaceCategory.AD_VISIBILITY) {
@@ -640,6 +656,22 @@
 			
 		}
 
+		/// <summary>
+		/// Computes the delay before the next download attempt.
+		/// </summary>
+		/// <returns>
+		/// The delay in seconds, doubled for every failed attempt and limited to downloadRetryMaxDelay.
+		/// </returns>
+		/// <param name='failedAttempts'>
+		/// The number of failed download attempts so far.
+		/// </param>
+		private float GetDownloadRetryDelay(int failedAttempts){
+			float delay = downloadRetryBaseDelay;
+			for (int i = 1; i < failedAttempts && delay < downloadRetryMaxDelay; i++)
+				delay *= 2;
+			return Mathf.Min(delay, downloadRetryMaxDelay);
+		}
+
         internal void Update() {
 			AdContentState curState = State;
             if (curState == AdContentState.IDLE) {
@@ -648,10 +680,18 @@
 
 			} else if (curState == AdContentState.DOWNLOAD_ERROR) {
 
-				//retry content download
+				//retry content download after a growing delay
 				if(numOfDownloadErrors < Config.maxSendingAttempts){
-					StartDownload();
+					if(nextDownloadAttemptTime < 0){
+						float delay = GetDownloadRetryDelay(numOfDownloadErrors);
+						nextDownloadAttemptTime = Time.time + delay;
+						Utils.Logger.Log("AdContent download failed " + numOfDownloadErrors + " time(s), retrying in " + delay + "s...", AdManager.VerboseMode.VERBOSE_LEVEL_3);
+					}else if(Time.time >= nextDownloadAttemptTime){
+						nextDownloadAttemptTime = -1;
+						StartDownload();
+					}
 				}else{
+					nextDownloadAttemptTime = -1;
 					State = AdContentState.ERROR;
 				}
 
@@ -744,8 +784,9 @@
 					Utils.ErrorHandler.SendToServer(Utils.ErrorHandler.ErrorCodes.CLIENT_UNSUPPORTED_ADCONTENT, "No decoder for '" + download.Url + "'", adSpaceName);
 				}
 			}else{
+				//count the failure before publishing the state, Update() reads the counter to schedule the retry
+				numOfDownloadErrors++;
 				State = AdContentState.DOWNLOAD_ERROR;
-				numOfDownloadErrors++;
 			}			
 		}
 		
@@ -767,6 +808,7 @@
 			performText += "\tAvarage Exposure Time: " + System.Math.Round((totalViewTime/totalExposures), 2) + "\n";
 			performText += "\tCurrent View Time: " + currentViewTime + "\n";
 			performText += "\tTotal View Time: " + totalViewTime + "\n";
+			performText += "\tDownload Errors: " + numOfDownloadErrors + "\n";
 
 			return performText;
 		}
